The only way to take the raw data off a measurement today is to restrict it, and that also wipes the user and the device config. An overview for the measurement's own user needs those two but not the bulky encoded data. Allow the raw data to be dropped on its own, and let code ask whether a measurement carries encoded data at all. Full restriction and the JSON output must stay as they are.

RestrictInformation does two jobs in one go. It hides who took the measurement and with which setup, by setting UserId to 0 and DeviceConfigIdentity to null, and it discards the payload, by setting EncodedDataList and BlobReference to null. Code that only wants a lighter object has to copy the last two assignments by hand, and it has to know that the list must become null and not merely empty, because the comment there ties the null to Encrypted being left out of the JSON.

I split the payload half into its own public method, RemoveRawData, and have RestrictInformation call it after clearing the two identity fields. The alternative is a boolean parameter on RestrictInformation, but a call that keeps the user and the config is not really a restriction, and a bare true or false at the call site says little. With the split, the comment about Encrypted moves along with the assignment it explains, and the rule for what counts as payload lives in one place.

Take a measurement with UserId 42, DeviceConfigIdentity "cfg-7", one entry in EncodedDataList and BlobReference "blob-1". RestrictInformation gives 0, null, null and null today and gives exactly the same afterwards. RemoveRawData on the same object leaves 42 and "cfg-7" in place and sets only the list and the blob reference to null.

Once stripped objects are more common, asking whether data is there matters more. EncodedDataList starts as an empty list but is null after stripping, so a plain Count check throws on the second state; the Opus adapter, for one, reads Count directly. HasEncodedData covers both: null gives false, an empty list gives false, one entry gives true. It deliberately ignores BlobReference, since a reference is not data held in the object, and its summary says so. I don't reuse it for the Encrypted rule, because that depends on null alone and an empty list would then behave differently. The property carries JsonIgnore so that Newtonsoft.Json does not write a new field, and it has no setter, so a persistence layer probably leaves it alone too; that is worth a quick check.

EncodedDataList is marked RequiredProperty, so a stripped measurement probably fails validation if someone sends it back for saving. A restricted one is in the same position already, so I leave that be and describe the new method as meant for handing measurements out. Tests should pin down that RestrictInformation still clears all four values, that RemoveRawData keeps UserId and DeviceConfigIdentity, that calling it twice is harmless, that HasEncodedData is right for a null, empty and filled list, and that the serialized JSON contains no HasEncodedData field.

@@ -102,6 +102,16 @@
             // measurement's metadata stays in place.
             UserId = 0;
             DeviceConfigIdentity = null;
+            RemoveRawData();
+        }
+
+        /// <summary>
+        /// Drops the encoded raw data and the blob reference, but keeps the user, the device config
+        /// and all other metadata. Meant for handing out measurements where only the metadata is
+        /// of interest, i.e. in an overview for the user who took them.
+        /// </summary>
+        public void RemoveRawData()
+        {
             // Setting this to null also stops Encrypted from being serialized, through
             // ShouldSerializeEncrypted.
             EncodedDataList = null;
@@ -126,6 +136,20 @@
         [RequiredProperty]
         public List<string> EncodedDataList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Whether this object holds encoded raw data. False if EncodedDataList is null, i.e. after
+        /// RemoveRawData, and also if it is empty. Data that is only referenced through
+        /// BlobReference does not count. Not part of the serialized measurement.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEncodedData
+        {
+            get
+            {
+                return EncodedDataList != null && EncodedDataList.Count > 0;
+            }
+        }
+
         /// <summary>In some use cases more than one measurement is taken in a single session (i.e. during a campaign in a study)</summary>
         [RequiredProperty]
         [MaxStringLength(100)]
